Stores can be marked inactive, but the store lookups here ignore that mark. Listing stores returns retired ones along with those in use. Looking up a store by reference can return the key of a retired store. The check for a single store finds none as soon as one retired store sits beside the only one in use. Let callers ask each of these three lookups to consider active stores only, so that a retired store is neither offered nor picked by accident. Calls written as they are today must keep compiling and keep giving the same results.

Three store lookups in this class look at the whole F_Stores table and never at the Inactive flag. GetAllF_Store selects every row, GetFStoreIdByReference matches any row with the right reference, and GetOnlyOneFStoreId counts whatever GetAllF_Store hands back. The flag exists on the entity, yet a caller who cares about it has no way to say so when asking for stores.

For the plain list this is an inconvenience, since a caller can filter the returned F_Store objects itself. For the other two it is a real gap. They return only a string key, so by the time the caller has the answer, the information about whether that store is still in use is gone. The caller would have to load the store again to find out, and even then could not tell whether a better match had been passed over.

The reference lookup shows this best. Take two stores whose references both normalize to "AB1", one inactive with key "s1" and one active with key "s2". The present FirstOrDefault compares references only and applies no ordering, so the answer may be "s1" or "s2". With active stores only, "s1" is not a candidate and the answer is "s2". With the flag left off, the outcome stays as open as it is now.

The single-store check goes wrong in a more predictable way. Suppose the table holds "s1", inactive, and "s2", active. GetAllF_Store returns two entries, the test for Count == 1 fails, and GetOnlyOneFStoreId returns an empty string, although only one store is in use. Restricted to active stores, the list has one entry and the method returns "s2". The reverse case matters too: if the only row is the inactive "s1", the present code returns "s1", while the restricted call returns an empty string.

I do not want to change what the existing calls mean. The service layer calls GetAllF_Store with just a connection, and a management screen probably needs retired stores in that list so that someone can reactivate them. Filtering by default would make those stores vanish without any change on the caller's side. So the restriction has to be something a caller asks for, and leaving it out has to mean every store, as now.

That leaves the choice between an optional parameter and a second form of each method. An optional parameter is shorter, but it replaces the existing signature, so an assembly already built against the one-argument method would no longer find it until rebuilt. The service code probably lives in a separate assembly, so I keep the present signatures intact and let each forward to a longer form with activeOnly set to false. The cost is three one-line methods, which I accept.

The rule for what counts as active should be written once. Both GetAllF_Store and GetFStoreIdByReference query the table directly, and two copies of the condition could drift apart. A small private method, GetQueryFStore, takes the data context and the flag and returns an IQueryable of F_Store. GetOnlyOneFStoreId needs no query of its own: it passes the flag on to GetAllF_Store and inherits the same rule.

Returning IQueryable rather than a list is deliberate. The condition then becomes part of whatever query the caller finally runs, so the Count and ToList in GetAllF_Store both carry it to the server, and so does the FirstOrDefault in the reference lookup. Fetching all stores and filtering in memory would also work for the list, but for the reference lookup it would turn a one-row query into a full table read.

The order of operations in the reference lookup is the point that deserves care. Checking the flag after FirstOrDefault would look reasonable and be wrong: if the database happened to yield "s1" first, the method would reject it and return null while "s2" was sitting there as a valid match. The restriction has to narrow the candidates before one is picked, which is exactly what starting from the filtered query does.

When activeOnly is false, GetQueryFStore returns dbParc.F_Stores without any condition. The reference lookup then runs FirstOrDefault on the same table with the same predicate as today, and the list reads the same full set of rows. The normalization of the reference is untouched in both modes, so "  ab1 " still matches a stored "Ab1 ". I see no path on which an existing call gets a different answer.

The result conventions stay as they are. GetAllF_Store gives null rather than an empty list when nothing matches, and with the restriction that now includes a table holding only inactive stores. A caller who asks for active stores must therefore expect null there even though the table has rows, and the comment on the longer form should say so. The reference lookup gives null when only an inactive store matches, and the single-store check keeps its empty string.

One detail I still have to check is whether Inactive is mapped as nullable. Comparing it with false compiles either way, but on a nullable column a row with no value would not equal false, so the restricted lookups would leave that store out. If such rows exist, they should be cleaned up or the rule widened, and having the condition in one method means that decision touches one line. Unrestricted calls do not depend on the flag at all.

The description at the top of the file says that each public method resolves its connection string and builds its own context. The short forms only forward, so I add a sentence there to explain the pair, and the comments on the three short forms state that inactive stores are included. That makes the difference readable from the methods themselves instead of having to be inferred from a false passed along.

Tests should pin both modes against the same data. With an inactive "s1" and an active "s2" sharing a reference, the full list has two entries and the restricted one has only "s2"; the restricted reference lookup returns "s2"; the single-store check returns an empty string unrestricted and "s2" restricted. A second set with only an inactive store should give one entry, its key and its key for the short forms, and null, null and an empty string when active stores are requested.

@@ -5,6 +5,8 @@
  * SubmitChanges, and closes the connection in a finally block, so no context or tracked entity is
  * shared between calls. Composite methods such as LinkEnterpriseToOneWorkshop and the delete-by-id
  * methods call the lower-level readers and writers, each of which opens a fresh context.
+ * The store readers that take an activeOnly argument can leave out stores marked Inactive; their
+ * shorter forms open no context themselves and only forward with activeOnly set to false.
  * Exceptions are never rethrown: they are logged with type, method, message and stack trace, and
  * the method returns its default value.
  */
@@ -353,10 +355,34 @@
             return fStoreTmp;
         }
         /// <summary>
-        /// Returns all stores, or null when there are none, the connection is missing, or the query
-        /// fails.
+        /// Starting query shared by the store readers below. With activeOnly false it is the whole
+        /// F_Stores table; with activeOnly true it keeps only the rows whose Inactive flag is
+        /// false. Nothing runs here: the caller's own Count, ToList or FirstOrDefault sends the
+        /// query, with this filter included, to the server.
+        /// </summary>
+        private IQueryable<F_Store> GetQueryFStore(DataClasses1SolidParcDB1DataContext dbParc, Boolean activeOnly) {
+            IQueryable<F_Store> query = dbParc.F_Stores;
+
+            if (activeOnly) {
+                query = query.Where(fStore => fStore.Inactive == false);
+            }
+
+            return query;
+        }
+        /// <summary>
+        /// Returns all stores, inactive ones included, or null when there are none, the connection
+        /// is missing, or the query fails.
         /// </summary>
         public List<F_Store> GetAllF_Store(AppConnectionString parcConn) {
+            return GetAllF_Store(parcConn, false);
+        }
+        /// <summary>
+        /// Returns every store when activeOnly is false, or only the stores not marked Inactive
+        /// when it is true. The result is null, never an empty list, when no store qualifies, the
+        /// connection is missing, or the query fails; a table holding only inactive stores
+        /// therefore gives null when activeOnly is true.
+        /// </summary>
+        public List<F_Store> GetAllF_Store(AppConnectionString parcConn, Boolean activeOnly) {
             List<F_Store> ret = null;
             DataClasses1SolidParcDB1DataContext dbParc = null;
             string parcConnectionString = string.Empty;
@@ -368,7 +394,7 @@
                 if (!string.IsNullOrEmpty(parcConnectionString)) {
                     dbParc = new DataClasses1SolidParcDB1DataContext(parcConnectionString);
 
-                    var query = from fStore in dbParc.F_Stores select fStore;
+                    var query = GetQueryFStore(dbParc, activeOnly);
 
                     if (query != null && query.Count() > 0) {
                         ret = query.ToList();
@@ -390,9 +416,18 @@
         /// Looks up a store key by reference, ignoring case and surrounding whitespace on both
         /// sides. The input is upper-cased and trimmed first, so "  ab1 " becomes "AB1" and matches
         /// a stored reference of "Ab1 ". A null, empty or whitespace-only reference returns null
-        /// without creating a context.
+        /// without creating a context. Inactive stores are searched too, so the key returned can
+        /// be that of a store no longer in use.
         /// </summary>
         public string GetFStoreIdByReference(AppConnectionString parcConn, string fStoreReference) {
+            return GetFStoreIdByReference(parcConn, fStoreReference, false);
+        }
+        /// <summary>
+        /// Same lookup, with the choice of leaving out inactive stores. When activeOnly is true, a
+        /// reference carried by both an inactive and an active store gives the key of the active
+        /// one, and a reference carried only by inactive stores gives null.
+        /// </summary>
+        public string GetFStoreIdByReference(AppConnectionString parcConn, string fStoreReference, Boolean activeOnly) {
             string ret = null;
             DataClasses1SolidParcDB1DataContext dbParc = null;
             string parcConnectionString = string.Empty;
@@ -415,8 +450,11 @@
                         // The comparison is translated to SQL, so the upper-casing and trimming of
                         // stored references run on the server. When several stores share a
                         // normalized reference, FirstOrDefault returns one of them, with no
-                        // ordering applied.
-                        fStore = dbParc.F_Stores.FirstOrDefault(fstore => fstore.Reference.ToUpper().Trim() == fStoreReference.ToUpper());
+                        // ordering applied. The activeOnly filter has to narrow the candidates
+                        // before that pick: testing Inactive on the picked store instead could
+                        // reject it while an active store with the same reference exists.
+                        fStore = GetQueryFStore(dbParc, activeOnly)
+                            .FirstOrDefault(fstore => fstore.Reference.ToUpper().Trim() == fStoreReference.ToUpper());
                         if (fStore != null && !string.IsNullOrEmpty(fStore.PK_FST)) {
                             ret = fStore.PK_FST;
                         }
@@ -435,15 +473,26 @@
             return ret;
         }
         /// <summary>
-        /// Returns the single store's key only when exactly one store exists. With no stores, two
-        /// or more, or an error, it returns an empty string rather than null.
+        /// Returns the single store's key only when exactly one store exists, inactive stores
+        /// counted. With no stores, two or more, or an error, it returns an empty string rather
+        /// than null.
         /// </summary>
         internal string GetOnlyOneFStoreId(AppConnectionString parcConn) {
+            return GetOnlyOneFStoreId(parcConn, false);
+        }
+        /// <summary>
+        /// Same check, with the choice of counting active stores only. When activeOnly is true, one
+        /// active store beside any number of inactive ones gives the key of the active store, and
+        /// a single store that is inactive gives an empty string.
+        /// </summary>
+        internal string GetOnlyOneFStoreId(AppConnectionString parcConn, Boolean activeOnly) {
             string fStoreId = string.Empty;
             List<F_Store> listFStore = null;
 
             try {
-                listFStore = GetAllF_Store(parcConn);
+                // The filter is applied by GetAllF_Store, so Count below only sees the stores that
+                // the caller asked to consider.
+                listFStore = GetAllF_Store(parcConn, activeOnly);
                 if (listFStore != null && listFStore.Count == 1) {
                     fStoreId = listFStore[0].PK_FST;
                 }
